The kick list loses track of who is selected when it scrolls. Rows are reused for other players, but a reused row keeps the highlight and selection flag it had for its previous player. So a row can look selected for someone who is not marked, and clicking it then "deselects" an id that was never added. A marked player can also end up with no highlighted row, and selecting them again adds them to the kick list twice. Each row's highlight should always match the shared kick list, and the kick button should be shown exactly while someone is marked.

Today a row keeps two pieces of state: useridnum, written whenever the row is configured for a valid index, and ison, written only by OnClickShowbtn. The highlight image Onclickima is also switched only by the click. ConfigureCellData sets the name and the id and shows or hides the row, but it never touches ison or the image. Since the row is a ScrollableCell, the scroll view probably reconfigures the same object with a different dataObject index as the list scrolls. Whatever selection the row had for its previous player stays attached to the object and is shown for the new player.

Take a concrete case. The row at index 0 holds id 101 and is clicked, so RoomGoList becomes [101], ison is true and the image is on. After scrolling, the same object is configured for an index whose user id is 606. useridnum becomes 606, but ison is still true and the image is still on. Clicking it goes down the deselect branch. RoomGoList.Count is 1, so Remove(606) runs and removes nothing, and the kick button stays visible because the count is still 1. The list still holds 101, yet 606 looks as though it was just deselected. If the row that later shows 101 is an object with ison false, it shows no highlight, and clicking it calls Add(101) again, which leaves [101, 101]. One later deselect removes only one of the copies, so 101 stays marked and the button stays on.

The fix is to treat RoomGoList as the only source of truth and have each row derive its highlight from it when it is configured. When a row is shown for a valid index, it reads its id and then sets ison and the image from whether that id is already in RoomGoList. An id of 0 is never added, so such rows always start unhighlighted. When a row is hidden, whether from a null index, an empty user list or an index past the end, it forgets its id and drops the highlight. Then a hidden object that later comes back carries nothing stale, even before it is reconfigured. I keep setting ison and the image together in one small private helper, because the two must never drift apart again. A second helper clears the id and calls the first.

Another approach the code suggests is to reset ison and the image to off on every configure. That removes the stale highlight but is wrong in the other direction: scrolling a selected player out and back would show them as unselected while they are still in RoomGoList. The next click would then select an already-marked id. Reading membership from the list is what keeps the two consistent. I also considered storing the selection per index, but indices shift when the user list changes, and the ids in RoomGoList are what actually gets kicked.

The click handler changes in step with this. Selecting only adds the id when it is non-zero and not already in the list, so no duplicate can appear even if the state somehow gets out of step. Deselecting simply removes the id. The old guard on Count > 0 is not needed for that, because removing from an empty list, or removing an id that is absent, does nothing. This relies on RoomGoList being a List of int, which the existing Add, Remove and Count calls strongly suggest, so Contains is available. After either branch, one helper sets the kick button active exactly when RoomGoList.Count is greater than 0.

That last point is a small visible change. Before, selecting a row whose id is 0 left the button alone. Deselecting when the list was already empty also left it alone. Now both cases set the button to match the list. In every case where the old code did touch the button, the result is the same: after an add the list is non-empty, so the button is shown, and after a remove it is shown or hidden by the count, just as the old pair of SetActive calls did. The header comment already says a manager must exist while rows are clicked, and that still holds. The manager is only reached from the click path, never from ConfigureCellData, so configuring rows before the panel exists stays safe.

Existing callers keep working. A test script probably drives OnClickShowbtn followed by TexasPlayerManager.KickOutOnclick. A fresh row clicked once still adds its id and shows the button, so whatever the kick call reads from RoomGoList is unchanged. No public name changes. OnClickShowbtn keeps its signature because it is likely wired to a button in the scene, and the new helpers are private.

Comments need updating too. The header comment now says the highlight is rebuilt from RoomGoList on every configure and that the button follows whether the list is non-empty. The comment in ConfigureCellData also mentions that hidden rows drop their id. I note on the fields what each one means, since the relationship between ison, useridnum and RoomGoList is now the core invariant.

A test should pin down several cases. Configuring a row for a user already in RoomGoList shows it highlighted, and a following click removes the id and hides the button when the list empties. Selecting a row, reconfiguring the same object for another id, and clicking it adds that new id instead of removing nothing. Clicking to select a user whose id is already present leaves exactly one copy in the list. Configuring with a null dataObject or an out-of-range index leaves the row hidden with the highlight off. Finally, a row with id 0 highlights on click without changing RoomGoList.

@@ -1,8 +1,10 @@
 /*
  * One row of the kick list. When configured with an index, it shows that user's name and keeps
- * their id. Clicking toggles a highlight and adds or removes the id in the shared RoomGoList. It
- * also shows or hides the panel's kick button through TexasPlayerManager.Instance, so a manager
- * must exist while rows are clicked.
+ * their id. Rows are reused while scrolling, so every configure rebuilds the highlight from
+ * whether that id is already in the shared RoomGoList, and a hidden row forgets its id.
+ * Clicking toggles the highlight and adds or removes the id in RoomGoList. It then shows the
+ * panel's kick button exactly while RoomGoList holds anyone, through TexasPlayerManager.Instance,
+ * so a manager must exist while rows are clicked.
  */
 using UnityEngine;
 using Texasholdem;
@@ -16,14 +18,17 @@
     [SerializeField]
     private Image Onclickima;
 
+    // The id shown by this row; 0 while the row is hidden.
     private int useridnum;
+    // True while the row is highlighted; for a non-zero id this matches RoomGoList membership.
     private bool ison;
 
     public override void ConfigureCellData()
     {     
         base.ConfigureCellData();
         // dataObject is the row index from the scroll controller; a null index, an empty user list
-        // or an index past the end hides the row.
+        // or an index past the end hides the row and clears its id and highlight. A shown row takes
+        // its highlight from RoomGoList, since this object may have shown another user before.
         if (dataObject != null && PrivateTableUserList.Instance.userlistinfos.Count > 0)
         {
 
@@ -33,17 +38,19 @@
                 userid.text = PrivateTableUserList.Instance.userlistinfos[index].Name;
                 useridnum = PrivateTableUserList.Instance.userlistinfos[index].UserId;//被踢人的ID
 
-
+                ShowSelected(useridnum != 0 && GameListDataInfo.Instance.RoomGoList.Contains(useridnum));
 
                 this.gameObject.SetActive(true);
             }
             else
             {
+                ClearCell();
                 this.gameObject.SetActive(false);
             }
         }
         else
         {
+            ClearCell();
             this.gameObject.SetActive(false);
         }
         
@@ -54,34 +61,42 @@
     {
         if (!ison)
         {
-            Onclickima.gameObject.SetActive(true);
-            ison = true;
+            ShowSelected(true);
             // An id of 0 is never added, so selecting such a row highlights it without marking
-            // anyone to kick.
-            if (useridnum != 0)
+            // anyone to kick. An id already in the list is not added a second time.
+            if (useridnum != 0 && !GameListDataInfo.Instance.RoomGoList.Contains(useridnum))
             {
                 GameListDataInfo.Instance.RoomGoList.Add(useridnum);
-                TexasPlayerManager.Instance.kichoutbtn.gameObject.SetActive(true);
-
             }
-           
         }
         else
         {
-            Onclickima.gameObject.SetActive(false);
-            ison = false;       
+            ShowSelected(false);
 
             //清除踢人数据
-            if (GameListDataInfo.Instance.RoomGoList.Count > 0)
-            {
-                GameListDataInfo.Instance.RoomGoList.Remove(useridnum);
-                TexasPlayerManager.Instance.kichoutbtn.gameObject.SetActive(true);
-                if (GameListDataInfo.Instance.RoomGoList.Count <= 0)
-                {
-                    TexasPlayerManager.Instance.kichoutbtn.gameObject.SetActive(false);
-                }
-            }
+            GameListDataInfo.Instance.RoomGoList.Remove(useridnum);
         }
 
+        RefreshKickButton();
+    }
+
+    // Keeps the flag and the highlight image in step.
+    private void ShowSelected(bool selected)
+    {
+        ison = selected;
+        Onclickima.gameObject.SetActive(selected);
+    }
+
+    // Used when the row is hidden, so it keeps no id or highlight from an earlier user.
+    private void ClearCell()
+    {
+        useridnum = 0;
+        ShowSelected(false);
+    }
+
+    // The kick button is shown exactly while someone is marked to kick.
+    private void RefreshKickButton()
+    {
+        TexasPlayerManager.Instance.kichoutbtn.gameObject.SetActive(GameListDataInfo.Instance.RoomGoList.Count > 0);
     }
 }
